Code that uses a master data object cannot tell when one of its properties is set. The before-set and after-set notifications reach only overridable methods that are internal, so an add-in or a view has to poll or wrap every write itself. Please let any holder of the object subscribe to public PropertiesChanging and PropertiesChanged events, raised around each set made through a property list that the Properties getter builds. Existing subclass hooks must keep running exactly once per set, including in subclasses that override them, and subscribing must not create the list.

The Properties getter builds the list on first read and hands it two delegates: BeforeSetProperty points at BeforeChanging, AfterSetProperty at AfterChanging. Those two methods are the only receivers. They are internal, so only a subclass in the same assembly can react to a set. Anyone who merely holds the object, such as a view that shows its values, gets no signal at all, although the moment of the set is already known at exactly this point.

The natural outlet is a pair of public events on the object itself. The simplest version would raise them from the base bodies of BeforeChanging and AfterChanging, but that fails for subclasses that replace those methods. MDPartsDatabaseItem overrides both, and unless its overrides call the base, which I would have to check, its subscribers would hear nothing. So I prefer to point the delegates at two private methods that call the virtual hook and raise the event. The hook is still dispatched virtually, and the event no longer depends on what an override chooses to do.

Another option is to let callers combine their own delegates into BeforeSetProperty and AfterSetProperty on the list. That makes the caller read Properties first, which creates the list only in order to listen, and a careless plain assignment would silently drop the subclass hooks. Events on the owner avoid both problems: subscribing touches only the event's own storage, and outside code can add or remove handlers but cannot replace the wiring.

Order needs a decision. An override of BeforeChanging probably prepares something that the matching AfterChanging finishes. I want outside handlers to run outside that bracket, so PropertiesChanging is raised before BeforeChanging, and PropertiesChanged after AfterChanging. A handler that throws from PropertiesChanging then does so before the hook has started any work, and a PropertiesChanged handler sees the object once the subclass has finished its own follow-up.

Take an object with one handler on each event and a single set through the list its getter built. Under the present lines there is nothing to subscribe to, and the two notifications run BeforeChanging and then AfterChanging. Under the new lines the sequence is PropertiesChanging, BeforeChanging, AfterChanging, PropertiesChanged, with each hook still running once. With no handlers attached, the null-conditional calls do nothing and the sequence is the same two hooks as today. Three sets in a row give three calls to each handler, since nothing is batched.

The event arguments stay plain. The delegates accept parameterless methods, so neither notification says which property is being set, and inventing a name would be misleading. EventHandler with EventArgs.Empty, and the object as sender, is honest about that. I also avoid the name PropertyChanged, because readers would expect it to carry a property name as the standard interface does. The comments on the events should say that a handler has to read the values it cares about.

There is one limit I want to state rather than hide. The delegates are attached only when this getter creates the list. MDSymbol and MDSymbolVariant call createPropertyList themselves, and a list made that way before the getter runs probably never receives this wiring. Attaching on every read could overwrite delegates that a subclass has set on its own list, so I leave that behaviour alone and word the event comment to match. A handler that sets another property on the same object raises the events again; that is ordinary for events, and the comment should warn about it.

A test should record the call order for a subclass that overrides both hooks without calling the base, and expect the four steps in the order above. It should also check that a handler attached after the list exists still fires, which works because the event is read at the time of the set, that a removed handler stays silent, and that subscribing alone leaves m_propertyList null.

@@ -2,7 +2,8 @@
  * Wraps a pointer to an unmanaged BaseHandle together with a lazily built property list, and sends
  * disposal through one cleanup routine. The Properties getter builds the list on first read and
  * wires its before-set and after-set notifications to overridable methods, so subclasses can react
- * to property changes. Dispose(true) and Dispose(false) both end in edzUnmanagedCoreApiFinalizing.
+ * to property changes, and to the public PropertiesChanging and PropertiesChanged events, so other
+ * code can too. Dispose(true) and Dispose(false) both end in edzUnmanagedCoreApiFinalizing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,18 @@
         /// Stays null until Properties is first read.
         /// </summary>
         private protected PropertiesAndHandleObjectPropertyList m_propertyList;
+
+        /// <summary>
+        /// Raised before a property is set through the list that Properties builds. The notification
+        /// does not say which property is meant. Subscribing does not create the list.
+        /// </summary>
+        public event EventHandler PropertiesChanging;
+
+        /// <summary>
+        /// Raised after a property was set through the list that Properties builds. Handlers read the
+        /// values they need from the sender; a handler that sets a property raises both events again.
+        /// </summary>
+        public event EventHandler PropertiesChanged;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe PropertiesAndHandleObject()
@@ -50,8 +63,8 @@
                     // lines can use the field; an override that skips that assignment makes them
                     // throw a NullReferenceException.
                     this.createPropertyList();
-                    this.m_propertyList.BeforeSetProperty = new PropertySetNotification(this.BeforeChanging);
-                    this.m_propertyList.AfterSetProperty = new PropertySetNotification(this.AfterChanging);
+                    this.m_propertyList.BeforeSetProperty = new PropertySetNotification(this.notifyBeforeSet);
+                    this.m_propertyList.AfterSetProperty = new PropertySetNotification(this.notifyAfterSet);
                 }
 
                 return this.m_propertyList;
@@ -68,6 +81,26 @@
 
         internal virtual void AfterChanging()
         {
+        }
+
+        /// <summary>
+        /// Raises PropertiesChanging, then runs the subclass hook. The event is raised here and not in
+        /// BeforeChanging, so an override that skips the base method cannot silence it.
+        /// </summary>
+        private void notifyBeforeSet()
+        {
+            this.PropertiesChanging?.Invoke(this, EventArgs.Empty);
+            this.BeforeChanging();
+        }
+
+        /// <summary>
+        /// Runs the subclass hook, then raises PropertiesChanged, so handlers run after the subclass
+        /// has finished its own work.
+        /// </summary>
+        private void notifyAfterSet()
+        {
+            this.AfterChanging();
+            this.PropertiesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private protected virtual PropertiesAndHandleObjectPropertyList createPropertyList()
